When an `IfcPlateType` has a predefined type written as a reference, and that reference cannot be resolved, `PredefinedType` becomes null and the reference is lost. A caller cannot tell this from an attribute that was left out, and resolving again with a more complete dictionary does not help.

Keep `PredefinedType` null in these cases, but let callers see whether the value was absent, its index was unknown or the referenced object was of the wrong kind, and which index was meant. A later `ResolveReferences` call should fill in the value, unless `PredefinedType` has been assigned since.

The weakness is in how `ResolveReferences` ends when it fails. If `PredefinedType` is a reference and its index is not in `objectDictionary`, the present code assigns null to `PredefinedType`, and its comment says that the reference is dropped. If the index is there but the stored object is not an `IfcPlateTypeEnum`, the `as` cast also gives null. Both failures look the same from outside, and the summary on the property names a third source of null, the attribute that was marked optional.

This matters because the three cases call for different reactions. An omitted attribute is ordinary input. An unknown index means that the dictionary is incomplete or that the file points at something that does not exist. A wrong kind of object means that the file is inconsistent. A caller that only has null cannot report the second and third cases, and it cannot name the index either, because the object that carried the index is gone.

The loss also makes a failed lookup final. The block is guarded by `PredefinedType != null && PredefinedType.IsReference()`, so once the property is null, every later call skips it. Take a plate type whose predefined type refers to index 41, and a first dictionary without key 41. Today the first call sets `PredefinedType` to null. A second call with a dictionary that maps 41 to an `IfcPlateTypeEnum` fails the null test and leaves the property null.

The simplest repair would be to leave the reference object in `PredefinedType` when the lookup fails. The existing guard would then retry by itself. I reject this because the summary promises null for an index that is not in the dictionary, and callers probably test for null before they use the value. They would suddenly receive an `IfcPlateTypeEnum` that is only an unresolved reference. So the property keeps returning null, and the reference goes into a private field beside it.

What I store is the whole reference object, not just its index. The lookup needs `ObjectReference.ReferenceIndex`, but it also asks `IsSelectType()` to choose its branch, and that answer comes from the reference object. With a bare number, the retry would have to guess the branch or store a second flag. With the object in `unresolvedReference`, a retry asks the same questions as the first attempt. The cost is one small object kept alive per unresolved plate type, which I accept.

A private `GetOpenReference` decides what there is to look up: the current `predefinedType`, or the kept reference if that is null, and in either case only if `IsReference()` is true. `ResolveReferences` takes its `reference` from there and uses that local variable for the index and for the select test. This is necessary, because on a retry `PredefinedType` is null and calling `IsSelectType()` on it would throw. It also lets me declare `refIndex` where it gets its value, instead of starting it at 0 outside the block.

Callers get two read-only properties. `PredefinedTypeState` returns a nested enum, `ReferenceState`, with the values `Absent`, `Available`, `Pending`, `Missing` and `Mismatched`. `PredefinedTypeReferenceIndex` gives the index that is still waited for, or -1 if there is none; -1 is also the default index in the constructor. I prefer an enum to a boolean such as "has unresolved reference", because a boolean would again merge an unknown index with an object of the wrong kind. `Pending` covers the time between parsing and the first lookup, when the property itself still holds the reference.

The property has a public setter, so the kept reference must not outlive an assignment. If a caller sets `PredefinedType` to null on purpose after a failed lookup, a later `ResolveReferences` call must not bring a value back. For that reason the setter clears `unresolvedReference` and resets `unresolvedState` to `Absent` on every assignment, null included. The assignment in `GenerateMembersFromEntityTokens` goes through the same setter, so freshly parsed members never inherit an old reference. `KeepReference` has to respect this order: it assigns null first and then stores the reference and the state.

With the new code, the example with index 41 runs as follows. After the first call `PredefinedType` is null, `PredefinedTypeState` is `Missing` and `PredefinedTypeReferenceIndex` is 41. The second call finds the kept reference, looks up 41 and assigns the stored object. If that object is a plain value and not itself a reference, the state becomes `Available` and the index becomes -1. For a reference to index 57 where the dictionary holds some other entity, the present code gives null and forgets 57. The new code also gives null, but reports `Mismatched` and 57, and a dictionary with the right object can still correct it.

A few edge cases follow from this. The state describes the latest attempt, so a reference that was `Mismatched` becomes `Missing` if the next dictionary has no such key. A null stored under the index counts as `Mismatched`, since the cast gives null there too. A null dictionary should leave everything as it was, because the null check at the top of `ResolveReferences` comes before any lookup. The select branch stays as it is; it probably assigns a new object through the property, in which case the setter clears the kept reference, but that is worth checking.

One effect goes beyond the new properties. Code that already calls `ResolveReferences` more than once on the same object can now see `PredefinedType` change from null to a value on a later call. That is the purpose of the work, and a caller that resolves only once gets the same `PredefinedType` as today. The property also keeps its name, its type and both public accessors, so source that reads or assigns it still compiles. The summary on `PredefinedType` and the comment about dropping the reference have to be corrected along with the behaviour.

Tests should pin down the sequence, not only single calls. One test resolves against a dictionary without the index and expects null, `Missing` and the index, then resolves with a complete dictionary and expects that stored object and -1. A second does the same through `Mismatched`. A third assigns null after a failed lookup, resolves with the complete dictionary and expects null with `Absent`. A last one parses an omitted attribute and expects `Absent` before and after resolving.

@@ -2,7 +2,8 @@
  * Parses an IFC plate type, which is a building element type plus a predefined-type enumeration
  * value, and resolves that value if it was written as a reference. Inherited attributes are read
  * first. PredefinedType is then read through IfcPlateTypeEnum's generator, which accepts a dotted
- * enumeration token, a typed form or a reference.
+ * enumeration token, a typed form or a reference. A reference that cannot be resolved is kept, so
+ * that a later dictionary can still supply the value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,60 @@
 {
     public class IfcPlateType : IfcBuildingElementType
     {
+        /// <summary>
+        /// Tells what is known about PredefinedType, in particular why it is null.
+        /// </summary>
+        public enum ReferenceState
+        {
+            Absent,      // null, and no reference is kept for it
+            Available,   // holds a value
+            Pending,     // holds a reference that is still to be looked up
+            Missing,     // null, the reference index was not in the last dictionary
+            Mismatched   // null, the referenced object is not an IfcPlateTypeEnum
+        }
+        private IfcPlateTypeEnum predefinedType;
+        // The reference that the last ResolveReferences call could not turn into a value.
+        private IfcPlateTypeEnum unresolvedReference;
+        private ReferenceState unresolvedState = ReferenceState.Absent;
         public IfcPlateType(int index = -1) : base(index) { }
         public IfcPlateType(IFCObjectReference objectReference) : base(objectReference) { }
         /// <summary>
-        /// Becomes null when the attribute was marked optional or its reference index is not in the
-        /// dictionary.
+        /// Becomes null when the attribute was marked optional or its reference cannot be resolved.
+        /// PredefinedTypeState tells these cases apart.
         /// </summary>
-        public IfcPlateTypeEnum PredefinedType {set; get;} 
+        public IfcPlateTypeEnum PredefinedType
+        {
+            set
+            {
+                // Any assignment, null included, replaces a reference kept from before.
+                predefinedType = value;
+                unresolvedReference = null;
+                unresolvedState = ReferenceState.Absent;
+            }
+            get { return predefinedType; }
+        }
+        public ReferenceState PredefinedTypeState
+        {
+            get
+            {
+                if(predefinedType == null)
+                {
+                    return unresolvedState;
+                }
+                return predefinedType.IsReference() ? ReferenceState.Pending : ReferenceState.Available;
+            }
+        }
+        /// <summary>
+        /// Index of the reference that PredefinedType still waits for, or -1 if there is none.
+        /// </summary>
+        public Int32 PredefinedTypeReferenceIndex
+        {
+            get
+            {
+                IfcPlateTypeEnum reference = GetOpenReference();
+                return reference != null ? reference.ObjectReference.ReferenceIndex : -1;
+            }
+        }
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref Int32 position)
         {
             if(entityTokens == null)
@@ -73,6 +121,18 @@
             ret.GenerateMembersFromEntityTokens(tokenList.Children, ref subPosition);
             return ret;
         }
+        private IfcPlateTypeEnum GetOpenReference()
+        {
+            IfcPlateTypeEnum reference = predefinedType ?? unresolvedReference;
+            return (reference != null && reference.IsReference()) ? reference : null;
+        }
+        private void KeepReference(IfcPlateTypeEnum reference, ReferenceState state)
+        {
+            // The setter clears the kept reference, so it has to run first.
+            PredefinedType = null;
+            unresolvedReference = reference;
+            unresolvedState = state;
+        }
         public override void ResolveReferences(Dictionary<Int32, IFCBasicObject> objectDictionary)
         {
             if(objectDictionary == null)
@@ -80,17 +140,22 @@
                 return;
             }
             base.ResolveReferences(objectDictionary);
-                Int32 refIndex = 0;
-            if(PredefinedType != null && PredefinedType.IsReference())
+            // Either the reference that was parsed or one that an earlier call could not resolve.
+            IfcPlateTypeEnum reference = GetOpenReference();
+            if(reference != null)
             {
-                refIndex = PredefinedType.ObjectReference.ReferenceIndex;
+                Int32 refIndex = reference.ObjectReference.ReferenceIndex;
                 if(objectDictionary.ContainsKey(refIndex))
                 {
-                    if(!PredefinedType.IsSelectType())
+                    if(!reference.IsSelectType())
                     {
                         // A stored object that is not an IfcPlateTypeEnum leaves PredefinedType
-                        // null through the as cast.
+                        // null through the as cast, and the reference is kept.
                         PredefinedType = objectDictionary[refIndex] as IfcPlateTypeEnum;
+                        if(PredefinedType == null)
+                        {
+                            KeepReference(reference, ReferenceState.Mismatched);
+                        }
                         
                     }
                     else
@@ -104,8 +169,9 @@
                 }
                 else
                 {
-                    // When the index is unknown, the reference is dropped.
-                    PredefinedType = null;
+                    // When the index is unknown, PredefinedType becomes null, but the reference is
+                    // kept for a later call.
+                    KeepReference(reference, ReferenceState.Missing);
                 }
             }
         }
